A soft key template can be larger than one message, which is why SoftKeyTemplateResMessage carries an offset, a count and a total. Today the class only stores those three numbers. A sender has to cut a long template up by hand and work out the numbers for each piece. A receiver has to work out whether more pieces are due, which definitions really count, and how the pieces fit together. We want the class to do both jobs, and to refuse pieces that do not form a complete template. Existing construction, parsing and wire layout must stay as they are.

SoftKeyTemplateResMessage has SoftKeyOffset, SoftKeysCount and TotalSoftKeysCount as plain integers with private setters. Together they describe one slice of a longer list: where it starts, how many keys it has, and how many keys exist overall. The constructor takes the same three numbers from its caller next to the definitions, so whoever sends a long template has to do the slicing arithmetic and keep four arguments consistent for every message.

The parameter comments make this harder than it needs to be. The offset is described as a position in the array "if SoftKeysMessageCount = Total Soft Keys Count", and "Larger if Total Soft Keys more". That hints at a template spread over several messages without saying so, and SoftKeysMessageCount is not the name of any parameter there. I want the comments to say plainly that the offset is the position of the first key within the whole template.

The receiving side has a subtler trap. The parse only requires the image to be at least as long as SoftKeysCount demands, and then reads every remaining int with GetIntArrayTillEnd. A message that is padded beyond its count is therefore accepted, and its surplus entries land in SoftKeyDefinitions along with the real ones. Code that simply concatenates the arrays of several messages would place padding in the middle of the template.

Take a message with offset 0, count 2 and total 2 that carries four definitions. Its image is (4 * 5 + 4) * 4 = 96 bytes, while the count needs only (2 * 5 + 4) * 4 = 56, so the length check passes. Today the reader gets the counts and all the definitions and has to remember to use only the first two. With JoinTemplate, the same message yields exactly two definitions, because each part contributes no more than its SoftKeysCount.

I considered trimming SoftKeyDefinitions during the parse instead. That would be shorter, but it would change what existing readers of the property receive for a padded message, and it would hide what was actually on the wire. I prefer to leave the parsed array alone, state in its comment that it can be longer than the count, and apply the count at the point where a template is put together.

For sending, SplitTemplate takes the whole template and the largest number of keys allowed in one message. It walks the array, takes the next slice, and passes the running offset, the slice length and the template length to the existing constructor. Using that constructor matters: the size calculation stays in one place, and a split message is laid out just like one built by hand with the same arguments.

With 18 definitions and a limit of 8, a caller today has to prepare three calls with offsets 0, 8 and 16 and counts 8, 8 and 2, each with a total of 18. SplitTemplate produces those three messages in that order. The sizes passed to the base constructor are 176, 176 and 56 bytes, where a single message with all 18 keys takes 376.

The limit is a required argument and not a built-in constant. Nothing in this class states how many keys a receiving phone accepts at once, and a guessed number would look like a protocol fact. A limit below one is rejected with ArgumentOutOfRangeException. That check is necessary, since a limit of zero would produce an empty slice, the offset would never advance, and the loop would not end.

An empty template needs a decision too. A plain loop over the offset would return no messages, and a phone that asked for its template would then probably wait for an answer that never comes. I use a do-while loop, so an empty template gives one message with offset, count and total all zero. Joining that message gives an empty array, which makes the round trip consistent.

A receiver also has to know when to stop collecting. IsLastPart answers that from the message itself: it is true when the offset plus the count reaches the total. In the example, 0 + 8 and 8 + 8 stay below 18, while 16 + 2 reaches it. Both numbers can come from the network, so I do the sum in long, in keeping with the length check in the parse, and a huge offset cannot wrap around to a negative result.

JoinTemplate sorts the parts by offset and requires each one to begin exactly where the keys collected so far end. If the middle message of the example is missing, the part with offset 16 arrives when 8 is expected and an exception names both values. A repeated part fails the same way. If the last message is missing, the offsets line up, but 16 keys do not match the total of 18, so a final comparison catches it. Parts that disagree about the total are refused as well.

I throw here and do not return a partial template. A soft key is probably referred to elsewhere by its position in the template, so a gap would silently shift every later key to a wrong event. The plain Exception with expected and received values follows the way the parse already reports a bad length. An empty collection is a mistake by the caller and not bad data, so it gets an ArgumentException.

One existing detail needs care: SoftKeyDefinitions stays null when a parsed message has no trailing ints. JoinTemplate skips the array in that case and lets the total decide. A parsed message with count 0 and total 0 therefore joins to an empty template, while a null array with a positive total fails the final comparison. I do not turn null into an empty array, since existing code may test for it.

Tests should pin down the 18-key split with its offsets, counts and IsLastPart values, and the join of those messages in shuffled order. They should also cover the padded message, a missing middle part, a missing last part, differing totals, the empty template and a limit of zero. Parsing the split messages back from their images before joining would be the most useful round trip. The packet type, registered as 0x0108, needs no attention, because the fields and the order in which they are written do not change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SkinnyCore.PacketLayer 
 {
     /// <summary>
-    /// SoftKeyTemplateRes from CallManager to Phone
+    /// SoftKeyTemplateRes from CallManager to Phone.
+    /// A long template can be spread over several messages, each carrying the keys that start at its SoftKeyOffset.
     /// </summary>
     public class SoftKeyTemplateResMessage : SkinnyPacketBase
     {
@@ -34,13 +36,27 @@
         }
 
         #region Properties 
+        /// <summary>
+        /// Zero-based position in the whole template of the first key in this message
+        /// </summary>
         public int SoftKeyOffset { get; private set; }
+        /// <summary>
+        /// Number of keys that this message contributes to the template
+        /// </summary>
         public int SoftKeysCount { get; private set; }
+        /// <summary>
+        /// Number of keys in the whole template
+        /// </summary>
         public int TotalSoftKeysCount { get; private set; }
         /// <summary>
         /// Each definition is four ints followed by an event code, five words in all.
+        /// A parsed message can hold more definitions than SoftKeysCount; the surplus is padding.
         /// </summary>
         public Tuple<int[], SoftKeyEvent>[] SoftKeyDefinitions { get; private set; }
+        /// <summary>
+        /// True if this message reaches the end of the template, false if more messages are due
+        /// </summary>
+        public bool IsLastPart { get { return (long)SoftKeyOffset + SoftKeysCount >= TotalSoftKeysCount; } }
         
 
         /// <summary>
@@ -56,9 +72,9 @@
         /// <summary>
         /// Creates the message, builds the packet and appends the payload.
         /// </summary>
-        /// <param name="soft_key_offset">Zero-based position in the array if SoftKeysMessageCount = Total Soft Keys Count. Larger if Total Soft Keys more</param>
-        /// <param name="soft_keys_count">Number of soft key templates in this message</param>
-        /// <param name="total_soft_keys_count">Total number of soft key templates </param>
+        /// <param name="soft_key_offset">Zero-based position in the whole template of the first key in this message</param>
+        /// <param name="soft_keys_count">Number of soft keys in this message</param>
+        /// <param name="total_soft_keys_count">Number of soft keys in the whole template, over all messages</param>
         /// <param name="soft_key_definitions">[UnkData, VoipMessageID1, VoipMessageID2, UnkData, SoftKeyEvent] tuple</param>
         public SoftKeyTemplateResMessage(int soft_key_offset, int soft_keys_count, int total_soft_keys_count, Tuple<int[], SoftKeyEvent>[] soft_key_definitions)
             : base((soft_key_definitions.Length * 5 + 4) * 4)
@@ -76,6 +92,30 @@
         /// <param name="image">Full message buffer. </param>
         public SoftKeyTemplateResMessage(byte[] image) : base(image) { }
 
+        /// <summary>
+        /// Splits a whole template into the messages that carry it, in offset order.
+        /// </summary>
+        /// <param name="template">All soft key definitions of the template</param>
+        /// <param name="max_soft_keys_per_message">Largest number of soft keys to put in one message</param>
+        public static SoftKeyTemplateResMessage[] SplitTemplate(Tuple<int[], SoftKeyEvent>[] template, int max_soft_keys_per_message)
+        {
+            if (max_soft_keys_per_message < 1)
+                throw new ArgumentOutOfRangeException("max_soft_keys_per_message");
+
+            var messages = new List<SoftKeyTemplateResMessage>();
+            int offset = 0;
+            // An empty template still gives one message, so that the phone gets an answer.
+            do
+            {
+                var part = template.Skip(offset).Take(max_soft_keys_per_message).ToArray();
+                messages.Add(new SoftKeyTemplateResMessage(offset, part.Length, template.Length, part));
+                offset += part.Length;
+            }
+            while (offset < template.Length);
+
+            return messages.ToArray();
+        }
+
 
         /// <summary>
         /// Throws exception if packet leng thid pacified incorrectly / Phone socket specific
@@ -101,7 +141,8 @@
             if (SoftKeysCount < 0 || Image.Length < ((long)SoftKeysCount * 5 + 4) * 4)
                 throw new Exception("Invalid SoftKeyTemplateRes message length. Expected length = " + ((long)SoftKeysCount * 5 + 4) * 4 + ", received packet length = " + Image.Length);
 
-            // Definitions are taken from every remaining int, not limited to TotalSoftKeysCount.
+            // Definitions are taken from every remaining int, limited neither to SoftKeysCount nor to
+            // TotalSoftKeysCount. JoinTemplate applies SoftKeysCount.
             var eventSoftKeys = parser.GetIntArrayTillEnd();
 
             // With no trailing ints, SoftKeyDefinitions stays null rather than becoming an empty
@@ -136,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts a whole template together from the messages that carry it, given in any order.
+        /// Throws exception if the messages do not form one complete template.
+        /// </summary>
+        /// <param name="messages">All messages of one template</param>
+        public static Tuple<int[], SoftKeyEvent>[] JoinTemplate(IEnumerable<SoftKeyTemplateResMessage> messages)
+        {
+            var parts = messages.OrderBy(m => m.SoftKeyOffset).ToArray();
+            if (parts.Length == 0)
+                throw new ArgumentException("No SoftKeyTemplateRes messages to join", "messages");
+
+            int total = parts[0].TotalSoftKeysCount;
+            var template = new List<Tuple<int[], SoftKeyEvent>>();
+            foreach (var part in parts)
+            {
+                if (part.TotalSoftKeysCount != total)
+                    throw new Exception("SoftKeyTemplateRes messages differ in total count: " + total + " and " + part.TotalSoftKeysCount);
+                if (part.SoftKeyOffset != template.Count)
+                    throw new Exception("Invalid SoftKeyTemplateRes offset. Expected offset = " + template.Count + ", received offset = " + part.SoftKeyOffset);
+
+                // Definitions past SoftKeysCount are padding; a message without any leaves them null.
+                if (part.SoftKeyDefinitions != null)
+                    template.AddRange(part.SoftKeyDefinitions.Take(part.SoftKeysCount));
+            }
+
+            if (template.Count != total)
+                throw new Exception("Invalid SoftKeyTemplateRes template. Expected soft keys = " + total + ", received soft keys = " + template.Count);
+
+            return template.ToArray();
+        }
+
 
     }
 }
